A patrolling pickup turns around the moment it reaches either end of its path. Within the same physics step it is already heading back, so it never stops. Level designers want to be able to make such a pickup rest at each end for a set time before it starts back. That gives players a readable moment to line up the car with a moving fruit. Pickups that are not given a rest time must keep today's behaviour exactly, with no pause at the ends. The rest time should be settable per pickup, like the existing fruit type and mode.

Today the patrol in FixedUpdate is a two-leg state machine driven by b_isMoveToEnd. On each physics step it measures the distance to the current target, either v3_end or v3_start. When that distance drops below 0.1 it flips the direction flag and immediately calls Vector3.MoveTowards toward the opposite point with f_moveStep. The comments say this on purpose: the object never waits at an end. There is nothing in the class that could express a wait. The only patrol flags are the two booleans that enable the patrol and the direction flag.

What is missing is a dwell at each turnaround. I want it as a per-instance setting, stored the same way as the existing public mode and type fields, so it can be tuned in the inspector or set by whatever spawns the pickup. The level setup code already assigns type and mode on Collectable instances directly. A public float on the component fits that pattern and needs no change to SetMoving's signature. So ObjectManager's two SetMoving calls keep compiling and keep behaving as before.

The value is a time in seconds, with a default of zero. To count it down I add a private timer. FixedUpdate runs on the physics clock, so I decrement the timer by Time.fixedDeltaTime, which comes from UnityEngine and is already imported. While the timer is above zero, FixedUpdate holds position and returns early. That check sits inside the existing b_isMoveObj && b_startMoving guard. A pickup that has stopped patrolling therefore does not tick its timer, and the timer does not matter for it.

At each turnaround the flag still flips exactly as now. If the dwell is greater than zero, the timer is loaded with it and the object does not move on that step. If the dwell is zero or negative, the same MoveTowards call back toward the other end runs in the same step, just as it does today. That branch keeps the default path byte-for-byte equivalent in effect. Treating negative values as no pause avoids a strange case where a typo would otherwise mean a normal turnaround anyway. I keep the comparison as f_endPause > 0.0f so that reading stays explicit.

Here is one example. A pickup heads toward v3_end and is 0.05 away, with the default dwell of zero. Under both the present and the new lines the flag flips and the object moves up to 0.25 toward v3_start on that same step. With a dwell of 0.5 and a 0.02 physics step, the new lines instead flip the flag, load the timer with 0.5 and leave the position alone. About twenty-five more steps each subtract 0.02 and return early. Once the timer is at or below zero, the next step finds b_isMoveToEnd false and the distance to v3_start large, so it moves 0.25 toward v3_start. The pickup rests for roughly half a second in total.

The mirrored branch toward v3_start gets the identical treatment, so both ends pause equally. I considered pausing only at the far end. However, SetMoving is called with the start and end swapped depending on the side the object spawns on. A one-sided pause would therefore look random to a designer.

The timer must not leak between uses of a pooled object. SetMoving already resets b_startMoving and b_isMoveToEnd for a reused object, so it now also zeroes the timer. A fresh patrol then starts moving from its start point as soon as it is on screen, instead of sitting out a leftover pause. Start also zeroes the timer next to the other patrol fields it resets. Because SetMoving sets the timer to zero too, a SetMoving call made before Start is unaffected by that reset. The remark on Start about keeping the patrol therefore stays true.

I do not need to touch Update or OnTriggerEnter. Both stop the patrol by clearing b_isMoveObj, and with that cleared FixedUpdate never reaches the timer. The next SetMoving resets the timer anyway. The pickup and scoring logic has nothing to do with the pause and stays as it is.

Comments need mending in several places. The FixedUpdate summary gains a sentence about the optional rest at each end. The inline comment that says the object does not pause at an end is no longer unconditionally true, so it now says that this holds when no pause is set. It also describes what happens when a pause is set. The file header describing the patrol also mentions the optional wait.

A test should pin down three things. First, a dwell of zero reproduces the current step sequence exactly. Second, with a positive dwell the position is unchanged on the arrival step and on every step until the timer runs out, and then resumes toward the other point. Third, calling SetMoving during a pause clears it, so the first patrol step after coming on screen moves the object.

@@ -1,6 +1,7 @@
 /*
  * Represents a pickup that finds the car, object manager and in-game UI by scene object name when
- * it wakes. Once SetMoving has been called, it can patrol back and forth between two points.
+ * it wakes. Once SetMoving has been called, it can patrol back and forth between two points,
+ * optionally resting at each end for a set time before heading back.
  * Update turns the patrol on when b_inScreen first becomes true and off when it becomes false
  * again, while FixedUpdate does the stepping. On contact with a Player-layer collider it adds the
  * pickup to the GameData counters (and some Constants counters) and adds a fruit-bar slice. It
@@ -48,6 +49,11 @@
 
     public Collectable.MODE mode;
     public Collectable.TYPE type = TYPE.Others;
+    /// <summary>
+    /// Seconds a patrolling object rests at each end before heading back. Zero or less means it
+    /// turns around without stopping.
+    /// </summary>
+    public float f_endPause = 0.0f;
 
     /// <summary>
     /// b_isMoveObj enables patrolling at all, and b_startMoving is set once the object has come on
@@ -61,6 +67,10 @@
     /// Direction of the current leg: true heads toward v3_end, false heads back toward v3_start.
     /// </summary>
     private bool b_isMoveToEnd;
+    /// <summary>
+    /// Time left to rest at the current end; the object holds position while this is above zero.
+    /// </summary>
+    private float f_pauseTimer;
 
     private void Awake()
     {
@@ -90,6 +100,8 @@
         // patrols.
         b_startMoving = false;
         b_isMoveToEnd = true;
+        // A reused object must not carry a pause left over from its previous patrol.
+        f_pauseTimer = 0.0f;
     }
 
     /// <summary>
@@ -103,6 +115,7 @@
         b_inScreen = false;
         b_startMoving = false;
         f_moveStep = 0.25f;
+        f_pauseTimer = 0.0f;
     }
 
     private void Update()
@@ -138,23 +151,35 @@
 
     /// <summary>
     /// Moves up to f_moveStep (0.25) units per physics step, turning around within 0.1 of either
-    /// end. Example: end 2 units away takes 8 steps.
+    /// end. Example: end 2 units away takes 8 steps. When f_endPause is above zero the object
+    /// rests that many seconds at each end before heading back.
     /// </summary>
     private void FixedUpdate()
     {
         if (b_isMoveObj && b_startMoving)
         {
+            // While resting at an end, count the pause down and hold position.
+            if (f_pauseTimer > 0.0f)
+            {
+                f_pauseTimer -= Time.fixedDeltaTime;
+                return;
+            }
+
             if (b_isMoveToEnd)
             {
                 f_distance = Vector3.Distance(v3_end, transform.position);
 
-                // On arrival the leg flips and the same step already heads back, so the object
-                // does not pause at an end. For example, at 0.05 from v3_end the direction flips
-                // and it moves up to 0.25 toward v3_start in the same step.
+                // On arrival the leg flips. With no end pause the same step already heads back, so
+                // the object does not stop at an end: at 0.05 from v3_end the direction flips and
+                // it moves up to 0.25 toward v3_start in the same step. With an end pause it holds
+                // here instead and starts back once the pause has run out.
                 if (f_distance < 0.1f)
                 {
                     b_isMoveToEnd = false;
-                    transform.position = Vector3.MoveTowards(transform.position, v3_start, f_moveStep);
+                    if (f_endPause > 0.0f)
+                        f_pauseTimer = f_endPause;
+                    else
+                        transform.position = Vector3.MoveTowards(transform.position, v3_start, f_moveStep);
                 }
                 else
                     transform.position = Vector3.MoveTowards(transform.position, v3_end, f_moveStep);
@@ -167,7 +192,10 @@
                 if (f_distance < 0.1f)
                 {
                     b_isMoveToEnd = true;
-                    transform.position = Vector3.MoveTowards(transform.position, v3_end, f_moveStep);
+                    if (f_endPause > 0.0f)
+                        f_pauseTimer = f_endPause;
+                    else
+                        transform.position = Vector3.MoveTowards(transform.position, v3_end, f_moveStep);
                 }
                 else
                     transform.position = Vector3.MoveTowards(transform.position, v3_start, f_moveStep);
